The EMS file name templates can only be used one constant at a time. Code that needs all the files belonging to a base name must list the constants itself, and must know that 2.6 puts a letter after the base name for some files while 2.01 never does. We want to ask for the complete list of 2.01 or 2.6 file names for a base name, and to ask whether a given file name belongs to it, ignoring case. A null or empty base name should be refused. Existing constants keep their names and values. The comments should describe both naming schemes in the right place.

The class describes itself as providing the supported EMS file name template constants, and that is all it offers: separate strings, each but the four bare extensions with a {0} placeholder that a caller formats with a base name. That is enough when a caller wants one particular file. It is awkward when the caller wants everything that belongs to one base name, for example to copy, check or clean up a set, because nothing here says which constants make up a set.

The awkwardness grows with 2.6. Ems201VehFileNameTemplate is "{0}.veh", while Ems26VehFileNameTemplate is "{0}v.veh". Likewise the 2.6 ad1 template is "{0}a.ad1" and the ad2 one is "{0}b.ad2". A caller that builds names as base name plus extension is right for the 2.01 veh file and wrong for the 2.6 one. Knowledge of that difference belongs beside the templates, not in each piece of code that walks over a set.

The comments do not help much today. The explanation that 2.01 names are plain base name plus extension sits in the summary of LineItemExtension, so a tooltip on that constant talks about ad1, dbt and fpt files and never about "lin". The summary on EnvelopeExtension speaks for the whole group of bare extensions, while AdminOneExtension and AdminTwoExtension have none of their own. The 2.6 region opens without any word on its letters.

I want each version to own one ordered list of its templates, placed at the end of that version's constants, with a small public surface that turns the list into names. Keeping the list right after the last constant of its version makes it hard to overlook when a template is added. The 2.01 list has sixteen entries and the 2.6 list has twenty-two; the six extra ones are the dbt and fpt templates for ad1, ad2 and veh.

I considered deriving the list by reflection over the constants and filtering on the Ems201 and Ems26 prefixes. That would pick up new constants by itself, but it makes the behaviour depend on a naming convention and leaves the order to the runtime. An explicit list can be read and reviewed, and the compiler checks every name in it. The price is that a new template has to be entered twice, which a test on the number of names would at least bring to notice.

I also considered a single method taking the version as an argument. No type for the version appears beside these constants, and inventing one here risks doubling something the program probably already has. The constants already separate versions by prefix, so a pair of members per version, GetEms201FileNames with IsEms201FileName and GetEms26FileNames with IsEms26FileName, follows the vocabulary that is already there.

Take the base name "12345". Today a caller formatting Ems26Ad1FileNameTemplate gets "12345a.ad1", and has to repeat that for every other constant. With the new member for 2.6 the same base name gives a list that starts "12345.env", "12345a.ad1", "12345a.dbt", "12345a.fpt" and ends "12345v.veh", "12345v.dbt", "12345v.fpt". The 2.01 member gives "12345.env", "12345.ad1" and so on, ending in "12345.veh", with no letters anywhere.

The membership question is the other half. Given "12345V.VEH" and the base name "12345", the 2.6 check answers true, because the comparison is ordinal and ignores case. The 2.01 check answers false for the same pair, since its veh name is "12345.veh". Ignoring case seems right because file names on Windows do not differ by case alone, and files exchanged between systems may well arrive in upper case.

I deliberately do not offer to recover a base name from an arbitrary 2.6 file name. The scheme itself is ambiguous: "12345a.dbt" is the ad1 dbt file of base name "12345", and equally the plain dbt file of base name "12345a". Asking whether a name fits a known base name always has a definite answer, though both base names can claim that one file. I say so in the remarks of the 2.6 check, so that nobody reads a true answer as proof of sole ownership.

A null or empty base name needs a decision. Formatting "{0}.env" with either gives ".env", which is a name but not a useful one, and a whole list of such names could send a cleanup or copy routine after the wrong files. The shared helper therefore throws an ArgumentException naming baseFileName. The checks build their names through the same helper, so they refuse the same input. A null file name, by contrast, simply matches nothing and yields false.

Braces in a base name are harmless. The base name is passed as the argument to string.Format and never as the format string, so "12{3}45" comes out as "12{3}45.env". A base name that carries a directory also works, since the text is put in front unchanged; the check then expects the file name to carry the same directory text. No path is normalised.

The returned list is built afresh on every call, so a caller can sort or trim it without disturbing anybody else. The template arrays stay private for the same reason: a public static readonly array would still let outsiders overwrite its elements. Building sixteen or twenty-two short strings per check is cheap enough that I see no need for anything cleverer.

Compatibility is simple, because every existing constant keeps its name, type and value. That matters for constants in particular, since C# copies them into the assemblies that use them. Only comments around them change: each bare extension gets its own summary, the 2.01 explanation moves to the head of the 2.01 templates, and the 2.6 section states its rule, with the ad1, ad2 and veh templates each showing an example. The class summary also has to mention the sets, as it would otherwise describe only part of what the class does.

Tests should pin the complete lists for "12345" in both versions, including order, because a missing or doubled entry is the likeliest mistake. Beyond that I would cover the veh name being accepted for one version and rejected for the other, an upper-case name being accepted, a foreign name such as "54321.env" being rejected, a null file name giving false, and both null and empty base names raising ArgumentException from all four members. A case for "12345a.dbt" against both "12345" and "12345a" would record the overlap as known behaviour.

@@ -1,24 +1,41 @@
+using System;
+using System.Collections.Generic;
+
 namespace FENSALIX.Common.DomainObjects
 {
 	/// <summary>
-	/// Provides all of the supported EMS file name template constants.
+	/// Provides all of the supported EMS file name template constants, and the complete sets of
+	/// file names that they give for a base file name.
 	/// </summary>
 	public static class EmsFileNameTemplate
 	{
 		/// <summary>
-		/// Bare extensions without the leading dot, unlike the templates below, which carry the dot
-		/// and a {0} placeholder for the base file name.
+		/// Represents the bare extension of the env file. The extension constants have no leading
+		/// dot, unlike the templates below, which carry the dot and a {0} placeholder for the base
+		/// file name.
 		/// </summary>
 		public const string EnvelopeExtension = "env";
+
+		/// <summary>
+		/// Represents the bare extension of the ad1 file.
+		/// </summary>
 		public const string AdminOneExtension = "ad1";
+
+		/// <summary>
+		/// Represents the bare extension of the ad2 file.
+		/// </summary>
 		public const string AdminTwoExtension = "ad2";
-		/// <summary>
-		/// The 2.01 templates all format as base name plus extension. For base name "12345",
-		/// Ems201Ad1FileNameTemplate gives "12345.ad1", and the 2.01 dbt and fpt templates give
-		/// "12345.dbt" and "12345.fpt".
+
+		/// <summary>
+		/// Represents the bare extension of the lin file.
 		/// </summary>
 		public const string LineItemExtension = "lin";
 
+		#region EMS 2.01 file templates
+		// The 2.01 templates all format as base name plus extension. For base name "12345",
+		// Ems201Ad1FileNameTemplate gives "12345.ad1", and the 2.01 dbt and fpt templates give
+		// "12345.dbt" and "12345.fpt".
+
 		/// <summary>
 		/// Represents the file name template for EMS 2.01 env file.
 		/// </summary>
@@ -99,7 +116,27 @@
 		/// </summary>
 		public const string Ems201VehFileNameTemplate = "{0}.veh";
 
+		/// <summary>
+		/// Lists every EMS 2.01 template, in the order in which the constants are declared.
+		/// </summary>
+		private static readonly string[] Ems201FileNameTemplates =
+		{
+			Ems201EnvFileNameTemplate, Ems201Ad1FileNameTemplate,
+			Ems201Ad2FileNameTemplate, Ems201LinFileNameTemplate,
+			Ems201PfhFileNameTemplate, Ems201PflFileNameTemplate,
+			Ems201PfmFileNameTemplate, Ems201PfoFileNameTemplate,
+			Ems201PfpFileNameTemplate, Ems201PftFileNameTemplate,
+			Ems201StlFileNameTemplate, Ems201TtlFileNameTemplate,
+			Ems201DbtFileNameTemplate, Ems201FptFileNameTemplate,
+			Ems201VenFileNameTemplate, Ems201VehFileNameTemplate
+		};
+		#endregion EMS 2.01 file templates
+
 		#region EMS 2.6 file templates
+		// The 2.6 templates for the ad1, ad2 and veh files, and for the dbt and fpt files named
+		// after them, put a letter between the base name and the dot. All other 2.6 templates
+		// format as base name plus extension, as in 2.01.
+
 		/// <summary>
 		/// Represents the file name template for EMS 2.6 env file.
 		/// </summary>
@@ -107,6 +144,7 @@
 
 		/// <summary>
 		/// Represents the file name template for EMS 2.6 ad1 file.
+		/// The letter a follows the base name: "12345" gives "12345a.ad1".
 		/// </summary>
 		public const string Ems26Ad1FileNameTemplate = "{0}a.ad1";
 
@@ -122,6 +160,7 @@
 
 		/// <summary>
 		/// Represents the file name template for EMS 2.6 ad2 file.
+		/// The letter b follows the base name: "12345" gives "12345b.ad2".
 		/// </summary>
 		public const string Ems26Ad2FileNameTemplate = "{0}b.ad2";
 
@@ -197,6 +236,7 @@
 
 		/// <summary>
 		/// Represents the file name template for EMS 2.6 veh file.
+		/// The letter v follows the base name: "12345" gives "12345v.veh".
 		/// </summary>
 		public const string Ems26VehFileNameTemplate = "{0}v.veh";
 
@@ -209,6 +249,90 @@
 		/// Represents the file name template for EMS 2.6 veh fpt file.
 		/// </summary>
 		public const string Ems26VehFptFileNameTemplate = "{0}v.fpt";
+
+		/// <summary>
+		/// Lists every EMS 2.6 template, in the order in which the constants are declared.
+		/// </summary>
+		private static readonly string[] Ems26FileNameTemplates =
+		{
+			Ems26EnvFileNameTemplate,
+			Ems26Ad1FileNameTemplate, Ems26Ad1DbtFileNameTemplate, Ems26Ad1FptFileNameTemplate,
+			Ems26Ad2FileNameTemplate, Ems26Ad2DbtFileNameTemplate, Ems26Ad2FptFileNameTemplate,
+			Ems26LinFileNameTemplate,
+			Ems26PfhFileNameTemplate, Ems26PflFileNameTemplate, Ems26PfmFileNameTemplate,
+			Ems26PfoFileNameTemplate, Ems26PfpFileNameTemplate, Ems26PftFileNameTemplate,
+			Ems26StlFileNameTemplate, Ems26TtlFileNameTemplate,
+			Ems26DbtFileNameTemplate, Ems26FptFileNameTemplate,
+			Ems26VenFileNameTemplate,
+			Ems26VehFileNameTemplate, Ems26VehDbtFileNameTemplate, Ems26VehFptFileNameTemplate
+		};
 		#endregion EMS 2.6 file templates
+
+		#region EMS file name sets
+		/// <summary>
+		/// Gets the names of all EMS 2.01 files for the given base file name, in template order.
+		/// </summary>
+		public static IList<string> GetEms201FileNames(string baseFileName)
+		{
+			return FormatFileNames(Ems201FileNameTemplates, baseFileName);
+		}
+
+		/// <summary>
+		/// Gets the names of all EMS 2.6 files for the given base file name, in template order.
+		/// </summary>
+		public static IList<string> GetEms26FileNames(string baseFileName)
+		{
+			return FormatFileNames(Ems26FileNameTemplates, baseFileName);
+		}
+
+		/// <summary>
+		/// Tells whether the file name is one of the EMS 2.01 names for the given base file name.
+		/// Case is ignored.
+		/// </summary>
+		public static bool IsEms201FileName(string fileName, string baseFileName)
+		{
+			return ContainsFileName(GetEms201FileNames(baseFileName), fileName);
+		}
+
+		/// <summary>
+		/// Tells whether the file name is one of the EMS 2.6 names for the given base file name.
+		/// Case is ignored.
+		/// </summary>
+		/// <remarks>
+		/// A name can fit two base names: "12345a.dbt" is the ad1 dbt file of "12345" and also the
+		/// dbt file of "12345a".
+		/// </remarks>
+		public static bool IsEms26FileName(string fileName, string baseFileName)
+		{
+			return ContainsFileName(GetEms26FileNames(baseFileName), fileName);
+		}
+
+		private static IList<string> FormatFileNames(string[] templates, string baseFileName)
+		{
+			if (string.IsNullOrEmpty(baseFileName))
+			{
+				throw new ArgumentException("The base file name must not be null or empty.", "baseFileName");
+			}
+
+			List<string> fileNames = new List<string>(templates.Length);
+			foreach (string template in templates)
+			{
+				fileNames.Add(string.Format(template, baseFileName));
+			}
+			return fileNames;
+		}
+
+		private static bool ContainsFileName(IList<string> fileNames, string fileName)
+		{
+			foreach (string candidate in fileNames)
+			{
+				if (string.Equals(candidate, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion EMS file name sets
 	}
 }
